When the source given to the picture converter is unset, null or empty, nothing is loaded and the Image element is left as it is, so a list item without a picture has no placeholder. Text that is not a valid URI throws a UriFormatException out of the binding instead. Let whoever declares the converter set an optional FallbackUri, which is loaded into the Image in each of these cases. A converter that does not set it must behave exactly as it does today, including the exception, and valid sources must load as before.

The converter does its work as a side effect. Every path of Convert returns null, as the comment at the top says, and the picture reaches the Image only through UriToBitmapImageApplyLoading. So whenever Convert returns before that call, the Image receives nothing at all from this class. That is the root of the gap: the early returns are a sound way to avoid passing a bad source on, but they also leave the user interface with no say in what to show instead.

There are three such early exits for the source. The first is the Validation check on value[1], which catches an unset or null value. The second is the empty check on the inner text of an XmlElement, and the third is the same check on a plain string. An element that is reused for another item probably keeps its earlier picture in these cases, which would be worse than a blank, though that depends on the surrounding templates and still has to be checked.

A fourth case is harsher. Text that is not empty goes straight into the Uri constructor with UriKind.RelativeOrAbsolute, and some text fails there. An address such as "http://host:99999/a.png" has a port out of range, so the constructor throws UriFormatException from inside the converter. For a screen that has a placeholder ready, a malformed address in the data is the same situation as a missing one, so I want the fallback to cover it too.

The setting should be a property on the converter, called FallbackUri and typed as Uri. A converter is normally declared as a resource in XAML, where a Uri property can be written as plain text, so one declaration serves every binding that uses it. It also keeps the feature strictly optional, because the property is null unless somebody sets it.

Two other routes suggest themselves in the signature of Convert. The parameter argument could carry the fallback, or a third entry in the value array could. I reject both for the same reason: today they are silently ignored, so a binding that already passes something there would change its behaviour without anyone asking for it. Values in the array are sometimes bound only to trigger a refresh, and treating one as an address would be a surprise. A new property cannot collide with anything.

For the unset or null source, the fallback has to be loaded before the existing return. At that point value[0] has passed its own check but is still typed as object, so I let the small helper LoadFallback take an object and cast it to Image itself. The order inside it matters: it returns first when FallbackUri is null, and casts only afterwards. Without a fallback, an unset source therefore still returns null whatever value[0] holds, exactly as now. With one, a value[0] of the wrong type raises InvalidCastException, which is fair because there is then a picture to load and nowhere to put it.

The XML and string branches do the same thing once they have their text: check for empty, parse, load. Writing the fallback twice in each would double the chance of the two drifting apart, so both branches hand their text to one helper, LoadFromText. Each branch keeps only the part that differs, which is how it obtains the text.

Inside that helper I parse with Uri.TryCreate and the same UriKind as before. If it fails, the address becomes FallbackUri, or, when that is null, the result of the Uri constructor on the same text. That last step looks odd but is deliberate: the constructor fails on that text and so raises the same UriFormatException as today, with the framework's own message. Swallowing the error when no fallback is configured would hide bad data from programs that currently see it. The comment about the exception moves along with this logic and says when it applies.

Some examples make the difference concrete. With an empty string as the source, the present code returns null and loads nothing; with FallbackUri set to "images/none.png" the new code passes that Uri to the factory, and with FallbackUri null it still loads nothing. With "http://host:99999/a.png", the present code throws; the new code loads "images/none.png" if that is set and throws otherwise. With "images/a.png", both load a relative Uri for that text, whether or not a fallback exists.

Two limits are worth stating. A string of only spaces is not empty for string.IsNullOrEmpty, so it still goes on to be parsed, as it does now; I do not want to widen what counts as missing under the same heading. And a well-formed address that cannot be fetched is outside this setting, since that is only discovered after the Uri has been handed over. How the factory deals with it is its own concern, so the property comment speaks only of a source that is missing or not a valid URI.

Tests should pin the cases down in pairs, with and without FallbackUri: an unset value, null, an empty string, an XmlElement with empty text, and the address with the bad port. Without the property, the first four must leave the Image alone and the last must throw UriFormatException. With it, all five must request the fallback. One more check should confirm that a valid address is used in preference to the fallback, and that Convert returns null throughout. The comment at the top also needs a sentence on the fallback, because value[1] is no longer the only place a picture can come from.

@@ -3,6 +3,9 @@
  * be an XML element's text, a string or a Uri. Both are handed to
  * BitmapFactory.UriToBitmapImageApplyLoading. Every path returns null, so the work happens only
  * inside that call.
+ *
+ * When value[1] is missing, empty or not a valid URI, the picture named by FallbackUri is loaded
+ * instead, provided that property is set.
  */
 using System;
 using System.Windows;
@@ -18,6 +21,12 @@
 {
     public class UriToBitmapImageConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Optional picture to load when the source is missing, empty or not a valid URI. While it
+        /// is null, a missing or empty source loads nothing and an invalid one throws.
+        /// </summary>
+        public Uri FallbackUri { get; set; }
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
 
@@ -28,6 +37,8 @@
 
             if (Validation(value[1]))
             {
+                LoadFallback(value[0]);
+
                 return null;
             }
 
@@ -47,11 +58,7 @@
 
                 imgUri = ((XmlElement)value[1]).InnerText;
 
-                if (string.IsNullOrEmpty(imgUri)) return null;
-
-                // The text is parsed as relative or absolute; an invalid URI string makes the Uri
-                // constructor throw UriFormatException.
-                bitmapFactory.UriToBitmapImageApplyLoading(img, new Uri(imgUri, UriKind.RelativeOrAbsolute));
+                LoadFromText(bitmapFactory, img, imgUri);
 
             }
 
@@ -60,9 +67,7 @@
 
                 imgUri = (string)value[1];
 
-                if (string.IsNullOrEmpty(imgUri)) return null;
-
-                bitmapFactory.UriToBitmapImageApplyLoading(img, new Uri(imgUri, UriKind.RelativeOrAbsolute));
+                LoadFromText(bitmapFactory, img, imgUri);
             }
             else
             {
@@ -76,6 +81,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Loads the picture whose address is given as text, or the fallback when the text is empty
+        /// or not a valid URI.
+        /// </summary>
+        private void LoadFromText(BitmapFactory bitmapFactory, Image img, string imgUri)
+        {
+            if (string.IsNullOrEmpty(imgUri))
+            {
+                LoadFallback(img);
+                return;
+            }
+
+            Uri uri;
+
+            // The text is parsed as relative or absolute. If it is invalid and there is no
+            // fallback, the Uri constructor throws UriFormatException.
+            if (!Uri.TryCreate(imgUri, UriKind.RelativeOrAbsolute, out uri))
+            {
+                uri = FallbackUri ?? new Uri(imgUri, UriKind.RelativeOrAbsolute);
+            }
+
+            bitmapFactory.UriToBitmapImageApplyLoading(img, uri);
+        }
+
+        /// <summary>
+        /// Loads FallbackUri into the target, which must be an Image. Does nothing when no fallback
+        /// is set.
+        /// </summary>
+        private void LoadFallback(object target)
+        {
+            if (FallbackUri == null) return;
+
+            BitmapFactory bitmapFactory = new BitmapFactory();
+
+            bitmapFactory.UriToBitmapImageApplyLoading((Image)target, FallbackUri);
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
